RotationController.Begin and RotationController.Rotate only hold up the sequence for "dur". When "pdr" is longer, the next step starts while the projection is still changing, so a following rotation command can cut into it. Both commands should hold the sequence until the angle and the projection are both finished.

This lengthens existing scripts whose "pdr" exceeds their "dur", so authors who want the overlap need a way to keep it: an optional "wai" attribute on both commands, giving the wait in seconds, with a negative value meaning the normal wait. Scripts where "dur" is the longer time must keep their timing.

Begin and Rotate both hand the controller two times in a single call: BeginRotation receives duration and projection_dur, UpdateRotation receives duration and prj_dur. Straight after that callback, each handler appends an interval of duration alone. The projection time reaches the controller but has no influence on how long the sequence waits. The comment in Begin admits as much, saying the projection can still be running when the next step starts.

That contradicts what the file says about itself. The header promises an interval so that later steps wait for the rotation, and a script author has no reason to suspect that half of the movement is left out. The consequence is worst when the next step is another rotation command, because the controller is then asked for something new while the previous projection change is in progress. How it reacts is decided in the controller and still has to be checked, but the script should not get into that position by default.

Take a Begin with dur 0.3 and pdr 0.5. Under the present lines the interval is 0.3, so the next step starts 0.2 seconds before the projection time is up. With the new lines the interval is the larger of the two, 0.5, and the next step starts when both times have elapsed. With dur 0.8 and pdr 0.5 the interval is 0.8 today and remains 0.8, since the angle is already the slower part.

The larger value is right here, rather than the sum. Both times go into the same controller call, and the existing comment describes the projection as still running once duration is over, so the two changes overlap from the start. Adding them would give 0.8 for the first example and leave 0.3 seconds of dead time. I could also cut the projection time down to duration before passing it on, which would keep every script's length, but that would alter the movement the author asked for. The movement is fine; the wait is wrong.

The correction does lengthen any sequence in which pdr is above dur, and everything after such a step moves later. Some scripts probably lean on the overlap, perhaps to start a sound or an effect while the projection settles. I don't want to take that away without a replacement, so both commands accept an optional wai, the wait in seconds. The first example with wai 0.3 gets precisely the 0.3 interval it has now, and wai 0 lets the next step start at once.

When wai is missing it falls back to -1, and any negative value selects the computed wait. Zero therefore has to remain a real setting, which is why the comparison is strictly below zero. An author can also write a wai longer than both times to hold a pause after the movement. I don't clamp it against dur or pdr, because a shorter wait is the very thing the attribute exists to permit.

The rule belongs in one private helper used by both handlers. The two interval lines are the same today and share the same fault, and writing the fallback and the comparison out twice would make it easy for the commands to drift apart later. The helper takes the two times the handler has already read, so the interval is worked out from the same numbers the controller receives. It runs while the sequence is being built, which it must, because the interval needs its length at that point.

Nothing changes in what the controller is told. The calls to BeginRotation and UpdateRotation keep their arguments, including the eases that Rotate passes along. An ease shapes the movement within its time and does not extend it, so it has no place in the wait. The converter only calls Register, without arguments, so it needs no attention either.

Several comments have to follow the behaviour. The one in Begin about waiting only for duration becomes false and has to go. The header should say that begin and rotate wait for both parts. The attribute notes at the top need wai for both commands, and the Begin entry also lacks pdr, which matters now that pdr can determine the length of the step. I describe the meaning of wai fully under Begin and refer to it from Rotate.

A test should build a sequence with one command in it and compare its total duration, for Begin and Rotate alike. The cases worth pinning are dur 0.3 with pdr 0.5 giving 0.5, dur 0.8 with pdr 0.5 giving 0.8, wai 0.3 on the first case giving 0.3, wai 0 giving no wait at all, and wai -1 behaving as if it were absent. A further step appended after the command should start at that same time. Such a test probably needs a scene with a rotation controller in place.

@@ -2,7 +2,8 @@
  * Bridges action scripts to the scene's rotation controller with begin, rotate and end commands.
  * Each handler reads its parameters at build time and appends a callback that drives the
  * controller at playback. It then appends an interval so later steps of the sequence wait for the
- * rotation.
+ * rotation. Begin and rotate change the angle and the projection together, so their interval
+ * lasts until both are finished, unless the script sets a wait of its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
   //「RotationController.Begin」type = extensionFunction action
   //  Add a "ang" attribute(optional)
   //  Add a "dur" attribute(optional)
+  //  Add a "pdr" attribute(optional)
+  //  Add a "wai" attribute(optional)
+  //    Seconds until the next step of the sequence starts. When it is left out or negative, the
+  //    next step starts after the longer of "dur" and "pdr". Give it the same value as "dur" to
+  //    let the next step overlap a longer projection change.
   //
   //「RotationController.End」type = extensionFunction action
   //  Add a "dur" attribute(optional)
@@ -28,6 +34,8 @@
   //  Add a "rot" attribute(optional)
   //  Add a "dur" attribute(optional)
   //  Add a "pdr" attribute(optional)
+  //  Add a "wai" attribute(optional)
+  //    Same meaning as for「RotationController.Begin」
 
   private static void BeginRotation (Sequence seq, ActionProps props, object obj) {
     MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
@@ -44,9 +52,10 @@
       GameScene.instance.RotationController.BeginRotation(angle, duration, projection_dur);
     });
 
-    // Only duration is waited for, so the projection time pdr can still be running when the next
-    // step starts.
-    seq.AppendInterval (duration);
+    // The next step must not start while the projection is still changing, e.g. dur 0.3 with
+    // pdr 0.5 blocks the sequence for 0.5 seconds.
+    float wait = GetRotationWait(props, dict, duration, projection_dur);
+    seq.AppendInterval (wait);
   }
 
   private static void EndRotation (Sequence seq, ActionProps props, object obj) {
@@ -86,6 +95,22 @@
       GameScene.instance.RotationController.UpdateRotation(rotation, duration, prj_dur, ease, easeFunc, prjEase, prjEaseFunc);
     });
 
-    seq.AppendInterval (duration);
+    // As in BeginRotation, the wait covers the projection change as well as the angle change.
+    float wait = GetRotationWait(props, dict, duration, prj_dur);
+    seq.AppendInterval (wait);
+  }
+
+  // Returns how long the sequence is blocked by a step that changes the angle and the projection
+  // at the same time. Both changes start in the same callback, so the longer one decides and the
+  // two times are not added up.
+  private static float GetRotationWait (ActionProps props, MultiOrderedDictionary dict, float angleDur, float projectionDur) {
+    float wait = props.GetFloat(props.GetProperty(dict, "wai", -1.0f));
+    // A negative wai, including the -1 default, means the wait is taken from the durations.
+    // Zero is a valid setting and lets the next step start immediately.
+    if (wait < 0.0f) {
+      wait = Mathf.Max(angleDur, projectionDur);
+    }
+
+    return wait;
   }
 }
